The support screen shows its rows one after another, and the fragment puts nothing between them, so neighbouring entries run together and it is hard to see where one ends. Show the theme's standard thin divider between support rows, with no line under the last one.

Today OnCreateView finds rv_settings_support, gives it the SupportAdapter and calls Bind. Nothing in that setup separates one row from the next, so any visual boundary has to come from the row layouts themselves. Whether those layouts already draw a line of their own still has to be checked, because then the screen would show two. If the adapter also emits heading rows, they get a divider below them like any other row, which is worth a look on a device.

The stock DividerItemDecoration already takes the list divider from the theme and reserves room for it, so I build on it and load no drawable or colour of my own. Its one drawback here is that it also draws under the final row. A small private subclass can fix that: before handing over to the base drawing, it limits the canvas to the area above the last row. The alternative is a decoration written from scratch, which would repeat the theme lookup and the bounds arithmetic for no gain. I keep the class nested, since only this screen needs it.

Take three rows of 100 px and a divider drawable 2 px high. Under the present lines the rows sit at 0, 100 and 200 with nothing between them. With the decoration they start at 0, 102 and 204, lines appear at 100 to 102 and 202 to 204, and the clip at 204 suppresses the one at 304. The base class still reserves those 2 px below the last row, which stay blank; I accept that.

In a long list scrolled to the top, the last row usually has no view holder yet, so no clip applies and every laid-out row gets its line. A single row gives a top of 0 and therefore an empty clip, so no line. A last row taller than the screen can have a negative top, hence the floor at zero. An empty list finds no holder and draws nothing. A check should cover one row, three rows, and a long list both at the top and scrolled to its end.

@@ -4,9 +4,12 @@
  * adapter and then binds it.
  */
 using System.Linq.Expressions;
+using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using AndroidX.RecyclerView.Widget;
 using FenvaRex.Mobile.Core.ViewModels;
 using FenvaRex.Mobile.Core.ViewModels.Menu;
 using FenvaRex.Mobile.Droid.Attributes.Presentation;
@@ -43,6 +46,7 @@
             _adapter = new SupportAdapter(BindingContext);
             var rvSupport = this.FindViewById<MvxRecyclerView>(Resource.Id.rv_settings_support)!;
             rvSupport.SetAdapter(_adapter);
+            rvSupport.AddItemDecoration(new RowDividerDecoration(rvSupport.Context));
             Bind();
 
             return FragmentView;
@@ -56,5 +60,23 @@
             // set.
             set.Bind(_adapter).For(a => a.ItemsSource).To(vm => vm.Items);
         }
+
+        // Draws the theme's list divider between rows, leaving out the one below the last row.
+        private sealed class RowDividerDecoration : DividerItemDecoration
+        {
+            public RowDividerDecoration(Context context) : base(context, DividerItemDecoration.Vertical)
+            {
+            }
+
+            public override void OnDraw(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                var lastRow = parent.FindViewHolderForAdapterPosition(state.ItemCount - 1)?.ItemView;
+                canvas.Save();
+                if (lastRow != null)
+                    canvas.ClipRect(0, 0, parent.Width, System.Math.Max(0, lastRow.Top));
+                base.OnDraw(canvas, parent, state);
+                canvas.Restore();
+            }
+        }
     }
 }
